The Assessment header only works when its seven rows are filled in exactly as expected. A repeated label stops the read with an exception. A Location with an empty piece, such as "US,,Manhattan Branch", passes as complete. A header with no Entity or Location row also passes, although the report name needs both. If the seventh row has a label, building the name fails.

Irregular headers should be read without losing rows, and blank labels should count as empty. Incomplete headers should be refused with the existing message, and the name should fall back to PB_T0 when the seventh row is labelled.

The Assessment block is typed by people, and three pieces of code treat it as more regular than it can be: GetHeader, validateHeader and GetLocalReportFileName. Each has a gap of its own, but the gaps feed one another. What the read lets through goes to the check, and what the check lets through goes to the report name. I want to close them together, so that an irregular header is either read sensibly or refused with the message the user already knows.

The read comes first. GetHeader calls header.Add with the trimmed label, or with "#" and the row number when the label is null or empty. Add throws on a key that is already present, and the summary says so itself. If "Notes" stands in rows 3 and 5, the read ends with an ArgumentException at row 5 and the caller gets no header at all. A label made only of spaces is a quieter form of the same trouble: it isn't empty, so it trims down to an empty key, and two such rows collide as well.

For a repeated label I considered assigning through the indexer, but then a later row would silently replace an earlier one, and a blank second Location would wipe out a good first one. Using the plain "#5" form is no better, because "#7" has a meaning of its own: its value is the prefix of the report name, so a repeated label in row 7 would be taken for the prefix. So I keep the label and append the row number, which gives "Notes" and "Notes #5". The suffixed form could itself be a label someone has typed, so I append until the key is free; the key grows on each pass, so the loop always ends.

That choice fits the code that searches by word. "Location #5" still contains "location", so the check covers the repeated row too, and an unfilled one is refused with the message instead of being ignored. When both are filled, First should settle on the earlier one, since a dictionary that is only added to enumerates in insertion order in practice. A label of blanks now becomes "#" plus its row number, exactly as an empty one does.

Next, the check of Location. The code splits the value on commas and requires arr.Length > 2, so it counts pieces without looking at them. For "US,,Manhattan Branch" the split gives three entries, the test passes, and the user is never told that the city is missing, though the message asks for three pieces of information. With the new lines only pieces that hold more than white space are counted, which gives 2, and the value is refused. StringSplitOptions.RemoveEmptyEntries would look shorter, but it keeps a piece that is a single space, so "US, ,Manhattan Branch" would still get through.

I keep the threshold and don't turn it into "exactly three". "US, New York, Manhattan Branch," with a trailing comma splits into four entries today and passes; three of them are filled, so it still passes. "US, New York" gives two either way and fails as before. The only values whose outcome changes are those that reach three pieces by way of blank ones.

The other hole in validateHeader is that it inspects only the rows it meets. A header with no Location row at all, or an empty dictionary, runs through the loop without a failure and returns true. GetLocalReportFileName then calls First for both words, and First throws when nothing matches. The program reads the header, validates it and returns when the answer is false, so refusing here puts a readable message in place of a later exception. I look for each word separately, so one label containing both words still satisfies both, just as it satisfies First.

The message is now needed in two places, so I move the MessageBox call into a small private method with its text, caption, buttons and icon unchanged. The check for missing rows sits after the loop, and the loop returns at the first failing row, so the message still appears only once per call.

Last, the report name. When the header isn't empty, the code reads header["#7"] directly, and that key exists only if the seventh label is empty. Put a label in C8 and the lookup throws KeyNotFoundException, although the comment beside it describes PB_T0 as the fallback for an empty value. TryGetValue leaves null when the key is absent, which leads to the same fallback. I don't guess that a labelled seventh row holds the prefix, because nothing says what that label means. I also leave the First calls alone: a caller that builds the name without validating probably still depends on both rows being there, and inventing an entity name would be worse than failing.

Tests should pin down a repeated label giving two entries with both values, a label of spaces in C8 giving "#7", refusal of "US,,Manhattan Branch" and of a header with no Location row, and a labelled seventh row giving a PB_T0 name. The existing expectations need to hold too: a complete header validates as true, and a name can end in PB_T0_Acme_France.xlsx. That second one has a single-piece location, which is a good reason to keep the counting of pieces in validateHeader and out of the name builder.

@@ -188,9 +188,10 @@
 
         /// <summary>
         /// Reads C2:I8 on the Assessment sheet, which is 7 rows by 7 columns. Each row's key comes
-        /// from column C and its value from column I, the last column. A row with an empty label
-        /// gets the key "#" plus its row number, so an empty C8 gives "#7". Add throws on a
-        /// repeated label, which ends the read with an exception.
+        /// from column C and its value from column I, the last column. A row with an empty or blank
+        /// label gets the key "#" plus its row number, so an empty C8 gives "#7". A repeated label
+        /// keeps its row: the later one gets its row number appended, so a second "Notes" in row 5
+        /// is stored as "Notes #5".
         /// </summary>
         internal static Dictionary<string, string> GetHeader(_Workbook wb)
         {
@@ -210,7 +211,12 @@
                     {
                         string _key = ExcelHelper.ConvertValue<String>(data[rw, 1], null);
                         _value = ExcelHelper.ConvertValue<String>(data[rw, data.GetLength(1)], null);
-                        header.Add(string.IsNullOrEmpty(_key) ? "#" + rw.ToString() : _key.Trim(), _value);
+                        _key = string.IsNullOrWhiteSpace(_key) ? "#" + rw.ToString() : _key.Trim();
+                        // The label stays at the front of the key, so searches by word still find
+                        // the repeated row. The loop covers a sheet where the suffixed form is
+                        // itself already used as a label.
+                        while (header.ContainsKey(_key)) _key += " #" + rw.ToString();
+                        header.Add(_key, _value);
                     }
                 }
             });
@@ -218,8 +224,9 @@
         }
         /// <summary>
         /// Only keys containing "entity" or "location" (in any case) are checked, and all other
-        /// rows pass. A key containing both words is checked as an entity. The message is shown
-        /// once, and false is returned at the first failing row.
+        /// rows pass. A key containing both words is checked as an entity. A header in which either
+        /// word appears in no key fails as well. The message is shown once, and false is returned
+        /// at the first failing row.
         /// </summary>
         internal static bool validateHeader(Dictionary<string, string> header)
         {
@@ -234,20 +241,38 @@
                 }
                 else if (pair.Key.IndexOf("location", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Parts are counted, not their content: "US, New York" gives 2 and fails,
-                    // while "a,,b" gives 3 and passes.
-                    var arr = string.IsNullOrEmpty(_data) ? null : _data.Split(',');
+                    // Only parts with some content are counted: "US, New York" and "a,,b" both
+                    // give 2 and fail.
+                    int parts = string.IsNullOrEmpty(_data) ? 0 : _data.Split(',').Count(part => !string.IsNullOrWhiteSpace(part));
                     // The message asks for three parts, e.g. "US, New York, Manhattan Branch".
-                    _validate = arr != null && arr.Length > 2;
+                    _validate = parts > 2;
                 }
 
                 if (_validate == false)
                 {
-                    MessageBox.Show("The Assessment fields Entity and Location must be completed. Please note that the Location field requires three (3) pieces of information separated by a comma (e.g., US, New York, Manhattan Branch).", "ASSESSMENT AGGREGATION IDENTIFICATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowIncompleteHeaderMessage();
                     return _validate;
                 }
             }
+
+            // The loop sees only rows that exist. The report name needs both an Entity and a
+            // Location row, so a header without one of them is incomplete too.
+            if (!HasHeaderRow(header, "entity") || !HasHeaderRow(header, "location"))
+            {
+                ShowIncompleteHeaderMessage();
+                return false;
+            }
             return true;
+        }
+
+        private static bool HasHeaderRow(Dictionary<string, string> header, string word)
+        {
+            return header.Keys.Any(key => key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static void ShowIncompleteHeaderMessage()
+        {
+            MessageBox.Show("The Assessment fields Entity and Location must be completed. Please note that the Location field requires three (3) pieces of information separated by a comma (e.g., US, New York, Manhattan Branch).", "ASSESSMENT AGGREGATION IDENTIFICATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         internal static string GetLocalReportFileName(_Workbook wb, Dictionary<string, string> header, bool createFolder)
@@ -264,8 +289,10 @@
             String location = header.First(item => item.Key.IndexOf("Location", StringComparison.OrdinalIgnoreCase) >= 0).Value;
             // "#7" is the key GetHeader gives the seventh header row when its label cell is empty.
             // Its value becomes the name prefix, and it falls back to PB_T0 when that value is
-            // empty.
-            string PBSNumber = (header.Count > 0) ? header["#7"] : null;
+            // empty. A seventh row with a label of its own leaves no "#7" entry, and the prefix
+            // falls back in the same way.
+            string PBSNumber;
+            header.TryGetValue("#7", out PBSNumber);
             // Example: PB_T0_Acme_US, New York, Manhattan Branch.xlsx. Entity and location keep
             // their commas and spaces; a character that a file name cannot hold (a slash, say)
             // becomes "-", so the report stays in Local Reports.
